Building a text run group from an existing collection of elements recomputes the group's bounding rectangle after every copied element, so the cost climbs much faster than the run length. Long runs should be cheap to build, with the same resulting bounds, including for an empty source.

Both constructors that copy from a collection call RecalculateBounds inside their copy loop, once for each element after it goes to the sink. Nothing in either loop reads the rectangle, so every result but the last is thrown away. The method takes no argument saying which element is new, so each call probably walks all children gathered so far. That makes construction roughly quadratic in the number of elements, and grouping text on a page is likely to do this often.

I move the call behind each loop, so the rectangle is computed once from the complete child list. Widening the rectangle by one element at a time would also avoid the repeated walk, but it would put a second copy of the bounds rules beside RecalculateBounds. A single call after copying keeps one source of truth. This relies on the method rebuilding from the current children and on the sink not needing fresh bounds between additions. Both are probably so, but should be checked against the base list.

The empty source needs care. Today the loop body never runs, so RecalculateBounds is not called at all and the rectangle keeps its initial value. An unconditional call after the loop could store something different, so I guard it with this.nmg() > 0. In the node-based constructor, node.ᜆ() still runs for each node immediately after its element is passed on. I test the new group's own count rather than the source's, because I do not want to depend on what that call does to the source. The constructor signatures stay as they are, so code elsewhere that creates a TextRunGroup from an element is unaffected.

With four elements, the present loops recalculate four times, over one, two, three and four children, or ten child visits if each call walks them all. The new form recalculates once, over four. For 200 elements that is 20,100 visits against 200. With none, both make zero calls. A test should compare Bounds for empty, single-element and multi-element sources through both constructors.

@@ -47,10 +47,14 @@
 
     internal TextRunGroup(ElementList source)
     {
-        // Bounds are recomputed after each copied element rather than once after the loop.
         for (int i = 0; i < source.nmg(); i++)
         {
             ((IElementSink)this).ᜀ(source.ᜀ(i));
+        }
+        // Bounds are computed once, after all elements have been copied. An empty source leaves
+        // them at their initial value.
+        if (this.nmg() > 0)
+        {
             this.RecalculateBounds();
         }
         // Reset so that Style recomputes from the new children on first use.
@@ -64,6 +68,10 @@
             ((IElementSink)this).ᜀ(node.ᜇ());
             // Called on each node right after its element has been passed to the sink.
             node.ᜆ();
+        }
+        // As above: one computation for the whole run, and none for an empty source.
+        if (this.nmg() > 0)
+        {
             this.RecalculateBounds();
         }
         this.styleFlags = PageElement.FontStyle.Undefined;
